The unzip modes combine two traits, Base64 decoding and chunked handling, but only in their member names. Any code that needs to know whether a mode is chunked or Base64-based must list the matching members itself. Callers should be able to ask for each trait directly.

The UnZipType enum has five members. Invalid is 0, and the other four combine a Base64 step and chunked processing in different ways: UnZip, UnZipUnBase64, UnZipUnBase64Chunk and UnZipChunk. Those traits exist only in the names and doc comments. UnZipUnBase64Chunk has no summary at all, so its meaning has to be read from its name and from its neighbours' comments. Code elsewhere in the library switches on individual members, for example a case on UnZipType.UnZipChunk. Any caller that really wants to know "is this chunked?" therefore has to list both chunk members. When UnZipChunk was appended, every such list had to learn about it, and a caller that missed it would quietly treat the new mode as unchunked.

I want the two traits in one place, next to the enum they describe. I will add a small static class of extension methods, IsChunked and UsesBase64, so callers can write mode.IsChunked(). One option is a [Flags] layout with separate Base64 and Chunk bits. I reject it because the enum comments stress that the integer values may be stored or transmitted, and renumbering would break that. Extension methods leave every value and every existing switch untouched. I will also add the missing summary on UnZipUnBase64Chunk so all four real modes are documented the same way.

For edge cases, Invalid, which is also default(UnZipType), must answer false to both questions so an unset field never looks like a real mode. Plain UnZip is also false for both. If a future member is appended, these two methods are the one place to extend, and the doc comments say which members they cover. No caller has to change. A test should check all five members against both methods, so that adding a sixth member without deciding its traits is noticed.

Here are some examples of the new answers. UnZipType.UnZipChunk.IsChunked() gives true and UnZipType.UnZipChunk.UsesBase64() gives false. UnZipType.UnZipUnBase64Chunk gives true for both. UnZipType.Invalid gives false for both. Today none of these questions can be asked without a hand-written member comparison.

@@ -222,6 +222,9 @@
         /// its own member below.
         /// </summary>
         UnZipUnBase64,
+        /// <summary>
+        /// Chunked handling of decompression paired with Base64 decoding.
+        /// </summary>
         UnZipUnBase64Chunk,
         /// <summary>
         /// This chunked variant without Base64 was appended after UnZipUnBase64Chunk, so it holds
@@ -289,4 +292,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads the Base64 and chunking traits out of an UnZipType so callers do not have to list the
+    /// matching members themselves. Invalid and UnZip report false for both traits.
+    /// </summary>
+    public static class UnZipTypeExtensions
+    {
+        /// <summary>
+        /// True for the chunked modes: UnZipUnBase64Chunk and UnZipChunk.
+        /// </summary>
+        public static bool IsChunked(this UnZipType type)
+        {
+            return type == UnZipType.UnZipUnBase64Chunk || type == UnZipType.UnZipChunk;
+        }
+
+        /// <summary>
+        /// True for the modes that include a Base64 decoding step: UnZipUnBase64 and UnZipUnBase64Chunk.
+        /// </summary>
+        public static bool UsesBase64(this UnZipType type)
+        {
+            return type == UnZipType.UnZipUnBase64 || type == UnZipType.UnZipUnBase64Chunk;
+        }
+    }
+
 }
